Currency lookups and saves repeat the same plumbing. Each search method opens its own data access object, wraps its arguments in an array and runs a query. Insert and update each spell out the same three currency fields in the same order. Any change to how lookups run, or to the order the add and update procedures expect, has to be made in several places that can drift apart. The repetition should be folded so each concern is stated once. Callers, stored procedure names and the values each procedure receives must stay exactly as they are.

Four lookup methods in BlMoneda repeat one pattern: fillMoneda, getAllMoneda, getMoneda and GetTipoCambioPorCC. Each creates a new DataLayer.AccesoDatos in a local called pAcceso. Three of them build an object array named lstData holding one value and pass it to ExecuteQueryData with a procedure name. getAllMoneda calls the ExecuteQueryData overload that takes only the procedure name, and a comment says this is deliberate, so the procedure receives no values. The only real difference between the methods is the procedure name and the single value sent.

The write side has its own duplication. addMoneda and updateMoneda both build { IdMoneda, NombreMoneda, Estado } by hand. Then one calls ExecuteQueryOuput with spAddMoneda and the other calls ExecuteQuery with spUpdateMoneda. The order of those three values is a contract with both procedures, but it is written out twice. If someone reorders one literal and not the other, or adds a field to one, nothing in the class points to the mismatch.

I want the three currency fields in one private method that returns the array, which both writers call. I also want the lookups to go through one private path that opens a fresh AccesoDatos and runs ExecuteQueryData. That helper comes in two overloads that mirror the two ExecuteQueryData calls already in use: one with only a procedure name, one with a name and an object array. getAllMoneda keeps its behaviour of sending no values at all because it calls the name-only overload, which in turn calls the name-only ExecuteQueryData exactly as today. Its comment stays true and stays where it is.

I considered a single helper with a params array and using an empty array for getAllMoneda. I reject it. The existing comment stresses that the overload without a parameter array is used. An empty array may well be handled differently in the data layer, probably by building a parameter list from it, and I have not checked how. Two overloads keep the present calls one-for-one. I also avoid params for the one-value lookups. fillMoneda passes a string, and an explicit new object[] { textoBuscar } keeps the array shape identical to the current `object[] lstData = { textoBuscar };`. It also avoids any question of how params binds.

I leave the writers' choice of ExecuteQueryOuput versus ExecuteQuery alone. They return different things and go to different procedures. Merging them behind a flag would hide a real difference, and the comment in addMoneda points that difference out on purpose. Only the shared array moves. Both writers now take the array from DatosMoneda, so the comment "sends the same three values through ExecuteQuery" becomes, if anything, more plainly true.

AddCajaChicaMoneda stays untouched. It runs on a caller-supplied AccesoDatos through ExecuteQueryTransaction so it can join the caller's transaction. The cash-box opening code probably builds a list of BlMoneda with IdMoneda, NombreMoneda and TC set, then calls this per currency inside one transaction. Routing it through a helper that opens its own connection would break that. Its array also contains different fields, so it is not part of the duplication anyway. The TC summary, which says this is the only method that sends TC, remains accurate.

Take two examples. Suppose a form sets IdMoneda to 0, NombreMoneda to "Dólares" and Estado to "A" and calls addMoneda. Today spAddMoneda receives 0, "Dólares", "A" through ExecuteQueryOuput on a new AccesoDatos. Afterwards DatosMoneda returns the same three values in the same order, and the same call on a new AccesoDatos sends them. Now fillMoneda("dol"). Today one AccesoDatos is created and spFillMoneda gets { "dol" } through ExecuteQueryData. Afterwards ConsultarTabla creates one AccesoDatos and sends the same one-element array to the same procedure. The DataTable that comes back is handed straight to the caller both times.

All public signatures stay put: addMoneda, updateMoneda, fillMoneda, getAllMoneda, getMoneda, GetTipoCambioPorCC and AddCajaChicaMoneda. The maintenance and report forms that bind cbMoneda.DataSource to getAllMoneda() still get a DataTable from spGetAllMoneda. The new members are private, so nothing outside the class can come to depend on them. The helpers are static because they touch no instance state. DatosMoneda is an instance method because it reads the properties.

The class header says most methods open their own AccesoDatos. That stays true, but I will reword it to say the lookups share one path and that insert and update share the field order. That way the next reader knows where to look before changing either.

A test should pin down what each procedure receives. It should check that spAddMoneda and spUpdateMoneda both get IdMoneda, NombreMoneda and Estado in that order. It should check that spGetAllMoneda is still invoked through the name-only overload. And it should check that spFillMoneda, spGetMoneda and spGetTipoCambioPorCC each receive exactly one value: the search text, IdMoneda and the cash-box id respectively. With the data layer in place, that can be checked against a test database by comparing the returned tables before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds a currency record (NombreMoneda, Simbolo, TC and its state) and wraps its stored
  * procedures for insert, update, search and lookup. Most methods open their own
- * DataLayer.AccesoDatos. AddCajaChicaMoneda instead runs on one supplied by the caller, so it can
+ * DataLayer.AccesoDatos; the lookups share one path for that, and insert and update share the
+ * order of the values they send. AddCajaChicaMoneda instead runs on one supplied by the caller, so it can
  * join a larger transaction. ToString yields NombreMoneda for list controls.
  */
 using System.Data;
@@ -34,6 +35,32 @@
         }
 
         /// <summary>
+        /// The values spAddMoneda and spUpdateMoneda both expect, in the order they expect them.
+        /// </summary>
+        private object[] DatosMoneda()
+        {
+            return new object[] { IdMoneda, NombreMoneda, Estado };
+        }
+
+        /// <summary>
+        /// Runs a lookup procedure on a fresh AccesoDatos without sending any values.
+        /// </summary>
+        private static DataTable ConsultarTabla(string procedimiento)
+        {
+            DataLayer.AccesoDatos pAcceso = new DataLayer.AccesoDatos();
+            return pAcceso.ExecuteQueryData(procedimiento);
+        }
+
+        /// <summary>
+        /// Runs a lookup procedure on a fresh AccesoDatos with the given values.
+        /// </summary>
+        private static DataTable ConsultarTabla(string procedimiento, object[] lstData)
+        {
+            DataLayer.AccesoDatos pAcceso = new DataLayer.AccesoDatos();
+            return pAcceso.ExecuteQueryData(procedimiento, lstData);
+        }
+
+        /// <summary>
         /// Uses the caller's AccesoDatos and its transactional call, so the caller owns the
         /// transaction and decides whether to commit or abort. This follows the pattern
         /// GenerarCuotasCredito uses in CnCuotasCliente.
@@ -47,39 +74,31 @@
         public int addMoneda()
         {
             DataLayer.AccesoDatos pAcceso = new DataLayer.AccesoDatos();
-            object[] lstData = { IdMoneda, NombreMoneda, Estado };
             // Uses the output-returning call, whereas updateMoneda sends the same three values
             // through ExecuteQuery.
-            return pAcceso.ExecuteQueryOuput("spAddMoneda", lstData);
+            return pAcceso.ExecuteQueryOuput("spAddMoneda", DatosMoneda());
         }
 
 
         public DataTable fillMoneda(string textoBuscar)
         {
-            DataLayer.AccesoDatos pAcceso = new DataLayer.AccesoDatos();
-            object[] lstData = { textoBuscar };
-            return pAcceso.ExecuteQueryData("spFillMoneda", lstData);
+            return ConsultarTabla("spFillMoneda", new object[] { textoBuscar });
         }
 
         public DataTable getAllMoneda()
         {
-            DataLayer.AccesoDatos pAcceso = new DataLayer.AccesoDatos();
             // Uses the overload without a parameter array, so the procedure receives no values.
-            return pAcceso.ExecuteQueryData("spGetAllMoneda");
+            return ConsultarTabla("spGetAllMoneda");
         }
 
         public DataTable getMoneda()
         {
-            DataLayer.AccesoDatos pAcceso = new DataLayer.AccesoDatos();
-            object[] lstData = { IdMoneda };
-            return pAcceso.ExecuteQueryData("spGetMoneda", lstData);
+            return ConsultarTabla("spGetMoneda", new object[] { IdMoneda });
         }
 
         public DataTable GetTipoCambioPorCC(int IdCajaChica)
         {
-            DataLayer.AccesoDatos pAcceso = new DataLayer.AccesoDatos();
-            object[] lstData = { IdCajaChica };
-            return pAcceso.ExecuteQueryData("spGetTipoCambioPorCC", lstData);
+            return ConsultarTabla("spGetTipoCambioPorCC", new object[] { IdCajaChica });
         }
 
         public override string ToString()
@@ -90,8 +109,7 @@
         public int updateMoneda()
         {
             DataLayer.AccesoDatos pAcceso = new DataLayer.AccesoDatos();
-            object[] lstData = { IdMoneda, NombreMoneda, Estado };
-            return pAcceso.ExecuteQuery("spUpdateMoneda", lstData);
+            return pAcceso.ExecuteQuery("spUpdateMoneda", DatosMoneda());
         }
     }
 }
